Subclasses of the animation base have no dependable way to fire something once when a clip reaches a given frame. Only the current frame is kept, and the tolerant comparison against it can match on several ticks in a row, or miss the frame entirely when the clip plays faster than normal. Provide a check that says whether playback went past a given frame during the latest update, true once per pass. It should cover the final frames of a clip that ends, optionally repeat on each lap of a looping clip, and ignore frames skipped by a jump. Existing comparisons must keep their results.

The tolerant comparison returns true when tag lies between org minus TimeDeltaFrame and org plus TimeDeltaFrame. That suits a question like "are we about here", but it is a poor trigger. With a TimeDeltaFrame of 1 and a clip at normal speed, updates that read frames 9.5 and 10.5 both match a tag of 10, so a sound or hit effect hung on it starts twice.

It also fails the other way. The tolerance follows the tick, not the clip's speed, and speed does vary: CharacterBase calls SetAnimeSpeed with either speed or squatingSpeed. At three times normal speed a tick of 1 moves the clip by 3 frames, so successive updates might read 8.5 and 11.5. The first accepts tags from 7.5 to 9.5, the second from 10.5 to 12.5, and a tag of 10 is never seen.

The cause is that FrameControl overwrites frame with the clip time and nothing remembers where the previous update stood. A single position cannot say what was crossed. Widening the tolerance by the speed would cure the misses but make the repeats worse, so I want to record the span covered by each update and ask whether the tag falls inside it. The span excludes its beginning and includes its end, so neighbouring spans share no frame and leave no gap. In the fast example the span runs from 8.5 to 11.5 and 10 is in it once; in the slow one it runs from 9.5 to 10.5 and the following span starts above 10.

The start needs care, because an excluded beginning at 0 would make frame 0 impossible to pass. Whenever playback is placed somewhere, I set both ends of the span half a frame below that position. The first update then covers from -0.5 up to wherever the clip has got to, so frame 0 counts. Half a frame is enough to admit the landing frame without admitting the whole frame before it. Until that first update the span is empty and the check answers false.

SetAnimeFrame is a jump and not playback, so it places the span at val in the same way. Jumping from 5 to 30 must not report 10 or 20, while 30 itself is reported on the next update. SetAnime places the span at 0 next to its existing reset of frame, and Rewind does the same, which matters because CharacterBase calls optionalAnime.Rewind().

The end of a clip is the awkward case. When a legacy clip that plays once finishes, Unity stops it and puts its time back to the beginning, so the update that notices the stop reads frame 0. Suppose a 90-frame clip was at 88 on the update before. A naive span would run from 88 to 0, and a tag of 89 or 90 would be lost. I therefore remember whether the clip was playing at the previous update; when it was and no longer is, the span ends at frameMax. Since frameMax is rounded and may sit slightly under the real length, I take the larger of it and the span's beginning.

I considered using ANIME_END to spot that moment, but Rewind leaves the flag alone. A clip that ends, is rewound and ends again would still carry the flag from its first run, and its last frames would go missing the second time. A separate record of the playing state avoids this, and it also handles a very short clip that starts and finishes inside one long tick. After the ending update the span follows frame again, from 90 back to 0 and then from 0 to 0, neither of which contains anything. One consequence is that stopping the Animation from outside looks the same as finishing, which matches how ANIME_END is already raised.

Looping clips need a choice from the caller. Their time keeps counting upwards past the clip length, so a tag of 10 on a 90-frame loop would match only on the first lap. An optional argument counts how many times each end of the span has gone past the tag, and answers true when that number rises. For a span from 98 to 101 the counts are 0 and 1, so the second lap is reported. I leave this off by default, because a clip clamped on its last pose can also keep counting and should not appear to start again.

The lap arithmetic uses the unrounded length, as the rounding in frameMax would drift over many laps. The count is held at -1 before the first crossing; otherwise a late tag such as 89.8 would seem to be passed right at the start, when the beginning is -0.5. On the update where a clip ends, the plain span is used, so reaching 90 is not mistaken for frame 0 of another lap.

The failure path in SetAnime has to empty the span too. FrameControl returns early under NO_DATA, so the last span of the old clip would otherwise stay in place and answer true on every tick. Pausing needs nothing extra: with the speed at 0 the frame stands still and the next span is empty. Playing backwards yields spans that contain nothing, and I state in the comment that only forward playback counts.

The answer describes the latest update, so a subclass should ask after the base Update has run. CharacterBase has a FrameControl of its own, and its Update probably still goes through the base one, but that is to be confirmed before it relies on this. The existing comparison, the value of frame and the condition that raises ANIME_END all stay as they are.

A test should pin down one report per pass at normal and triple speed, frame 0 after SetAnime, and the last frame of a clip that ends, including after a Rewind. It should also cover a jump over a tag, a tag on the second lap with and without the option, and silence after SetAnime fails.

@@ -86,6 +86,32 @@
 		// a tag from 8 through 12.
 		return org - TimeDeltaFrame <= tag && tag <= org + TimeDeltaFrame;
 	}
+
+	/// <summary>
+	/// 直前の更新で指定フレームを通過したかを判定
+	/// Unlike CheckJustFrame this is true on one update per pass, whatever the playback speed.
+	/// Only forward playback counts. Call it after the base Update.
+	/// </summary>
+	/// <param name="tag">frame to look for</param>
+	/// <param name="everyLoop">true to report the frame again on each lap of a looping clip</param>
+	protected bool isFramePassed(float tag, bool everyLoop = false)
+	{
+		// The unrounded length is used, since the rounding in frameMax would add up over laps.
+		float length = animeState ? animeState.length * FPS : 0;
+
+		// A clip that is not playing has no further lap, so its plain range is enough.
+		if (!everyLoop || !rangePlaying || length <= 0)
+		{
+			return rangeBegin < tag && tag <= rangeEnd;
+		}
+		return CountPasses(rangeBegin, tag, length) < CountPasses(rangeEnd, tag, length);
+	}
+
+	private static int CountPasses(float pos, float tag, float length)
+	{
+		// -1 before the first pass, 0 after it, 1 after the second lap's pass and so on.
+		return Mathf.Max(-1, Mathf.FloorToInt((pos - tag) / length));
+	}
 	
 	protected bool CheckJustFrameOrGreater(float org, float tag)
 	{
@@ -115,6 +141,39 @@
 	}
 	
 	protected float frame, frameMax, frameSpeed; //現在のフレーム、総フレーム、再生速度
+
+	// Puts a new range just under its start frame, so that the start frame itself still counts as
+	// passed while the whole frame before it does not.
+	private const float RANGE_START_OFFSET = 0.5f;
+
+	//直前の更新で通過したフレーム範囲 (rangeBegin < x <= rangeEnd)
+	private float rangeBegin, rangeEnd;
+
+	//前回の更新時に再生中だったか
+	private bool rangePlaying;
+
+	/// <summary>
+	/// 通過フレーム範囲を指定位置に置き直す
+	/// </summary>
+	private void ResetFrameRange(float start, bool playing)
+	{
+		// The range is empty until the next update.
+		rangeBegin = rangeEnd = start - RANGE_START_OFFSET;
+		rangePlaying = playing;
+	}
+
+	/// <summary>
+	/// 通過フレーム範囲を今回の更新分に進める
+	/// </summary>
+	private void AdvanceFrameRange(bool stopped)
+	{
+		rangeBegin = rangeEnd;
+
+		// A finished clip has its time put back to 0, so on the update that finds it stopped the
+		// range runs to the last frame instead.
+		rangeEnd = (rangePlaying && stopped) ? Mathf.Max(rangeBegin, frameMax) : frame;
+		rangePlaying = !stopped;
+	}
 
 
 	protected MaterialPlay materialPlay;
@@ -182,6 +241,9 @@
 			// Frame 30 becomes 0.5 seconds of clip time.
 			animeState.time = val * ONE_FRAME_TIME;
 			frame = val;
+
+			// Frames jumped over do not count as passed.
+			ResetFrameRange(val, rangePlaying);
 		}
 	}
 
@@ -220,6 +282,7 @@
 
 					animeState.time = 0;
 					frame = 0;
+					ResetFrameRange(0, true);
 					frameSpeed = animeState.speed = 1;
 
 					//状態フラグ解除
@@ -242,6 +305,9 @@
 			{
 				//データなしとして終了扱い
 				animeFlag = ANIME_FLAG.ANIME_END | ANIME_FLAG.CHANGEABLE | ANIME_FLAG.NO_DATA;
+
+				// FrameControl stops here, so the old clip's range must not linger.
+				ResetFrameRange(0, false);
 			}
 		}
 
@@ -259,6 +325,7 @@
 			animeModel.Play(animeState.name);
 		}
 		frame = 0;
+		ResetFrameRange(0, animeState != null);
 	}
 
 	/// <summary>
@@ -278,14 +345,17 @@
 		// With NO_DATA set, frame and the flags stay as the failure path of SetAnime left them.
 		if (CheckAnimeFlag(ANIME_FLAG.NO_DATA)) return;
 
+		bool stopped = !animeModel || !animeModel.isPlaying;
+
 		if (animeState != null)
 		{
 			frame = animeState.time * FPS;
+			AdvanceFrameRange(stopped);
 		}
 
 		// ANIME_END is raised whenever the model is missing or not playing; only SetAnime or
 		// SetAnimeFlagOff clears it.
-		if (!animeModel || !animeModel.isPlaying)
+		if (stopped)
 		{
 			SetAnimeFlagOn(ANIME_FLAG.ANIME_END);
 		}
